DistanceBoucleBoucle and DistancePointBoucles each carry their own copy of the same brute-force search: the same starting value of 1e12, the same nested walk over the pieces, the same strict comparison and the same recording of indices. They differ only in the distance they measure. Any change to the tie rule or the starting value must be made twice, and only one copy explains those rules. The search should exist once, with each method stating only what it measures. Signatures, returned distances, reported indices, tie order and the results for empty lists or contours must stay exactly as they are.

Both methods answer the same kind of question: among all candidates, which gives the smallest distance, and where is it. Each zeroes its out parameters, starts distMin at 1e12, walks listePieces with j and the contour with k, and replaces the stored indices when dist < distMin. DistanceBoucleBoucle adds a third level, l, over the sides of contourGlobal. Everything else is repeated bookkeeping.

What really differs is the measurement. DistanceBoucleBoucle takes vertex k of a piece, projects it onto side l of the global contour, and asks the piece loop for its distance to that projected point. DistancePointBoucles projects the given point onto side k and takes the length of the difference. Those few lines are the interesting part of each method, and today they sit at the bottom of loops that say nothing specific. The duplication also hides intent: the tie rule and the empty case are explained in the first method only, although the second depends on both.

I keep the existing three-level loop as the single search, RechercherMinimum, and have it receive the measurement as a delegate taking the piece, k and l. DistanceBoucleBoucle passes its projection and measurement. DistancePointBoucles has no third level, so it declares one candidate per side and discards the third index. With a single pass for l, the three-level loop visits exactly the pairs j, k that the two-level loop visits, in the same order.

I consider a search over only j and k, with DistanceBoucleBoucle looping over l outside it. That would be tidier for the point case, but it changes ties. Take one piece with two vertices and a global contour with two sides, where vertex 0 measures 4 and 2 against sides 0 and 1, and vertex 1 measures 2 and 7. The present loops return 2 with indices 0, 0, 1, because k = 0 is exhausted first. With l outermost, side 0 would be exhausted first and the answer would become 0, 1, 0. The distance is equal but the side is another one, and the caller of DistanceBoucleBoucle takes all three indices. Keeping l innermost gives 2 with 0, 0, 1, as now.

Sharing only a one-level minimum is the other candidate. It would leave a comparison and an index update in each method on top of the shared one, so the rule would live in three places instead of two. That defeats the purpose.

For DistancePointBoucles, suppose a single contour whose sides lie at 5, 3 and 3 from the point. The present code returns 3 with contour 0 and side 1, since the second 3 is not strictly smaller. The shared search compares the same three values in the same order and also returns 3, 0 and 1. With an empty list, both the old and the new form return 1e12 and leave the indices at 0. That matters because the result is compared with a threshold converted from 100 centimetres, and the large value is probably what makes "no piece at all" count as far away.

One detail is easy to get wrong. DistanceBoucleBoucle reads contourGlobal.Count() only inside the loops, so with no pieces it never touches contourGlobal. If I passed the count as a plain integer, it would be read up front, and a null global contour with an empty list would start to throw. I therefore pass the count as a delegate that is evaluated in the loop condition, where it is evaluated today.

There is a small cost: the vertex is now fetched through Sommet(k) once per global side instead of once per vertex. Sommet is probably a simple accessor, and each pass already does a projection plus a distance to the whole piece loop, so I accept it to keep the delegate self-contained. Func also needs the System namespace. The header comment has to say that the search is shared, and the remark about measuring back to the piece loop belongs next to the measurement. Inside the search, the third index gets a neutral name, since it is a global side for one method only.

Tests should pin down the tie case above with its exact indices, the equal-sides case for a point, an empty list for both methods, and a piece list with an empty global contour. A case with the minimum in a second piece would confirm that j is reported correctly.

@@ -1,10 +1,11 @@
 /*
  * Finds minimum distances by brute force between points and the sides of closed contours (Boucle),
  * reporting through out parameters which contour, side or vertex gave the minimum. Both methods
- * follow the same pattern: start from a large sentinel, visit every candidate pair, project a
- * point onto a side with Projection(point, false), and keep the smallest distance with its
- * indices.
+ * share one search, RechercherMinimum, and only supply the distance to measure, which they get by
+ * projecting a point onto a side with Projection(point, false). The search starts from a large
+ * sentinel, visits every candidate and keeps the smallest distance with its indices.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,9 +15,23 @@
     {
         internal static double DistanceBoucleBoucle(List<Boucle> listePieces, Boucle contourGlobal, out int numeroContourListePiece, out int numeroCoteContourListePiece, out int numeroCoteContourGlobal)
         {
+            // Vertex k of a piece is projected onto side l of the global contour, and the distance
+            // kept is measured from that projected point back to the piece loop, not to the
+            // original vertex.
+            return RechercherMinimum(listePieces, () => contourGlobal.Count(), (piece, k, l) =>
+            {
+                Coordonnee point = piece.Sommet(k);
+                Coordonnee pointprojete = contourGlobal.Cote(l).Projection(point, false);
+                return piece.DistancePointBoucle(pointprojete, out int _, out _);
+            }, out numeroContourListePiece, out numeroCoteContourListePiece, out numeroCoteContourGlobal);
+        }
+        // Calls distance(piece, k, l) for every k of every piece and every l below nombreCandidats().
+        // The count is read inside the loops, so it is never requested when there is no piece.
+        private static double RechercherMinimum(List<Boucle> listePieces, Func<int> nombreCandidats, Func<Boucle, int, int, double> distance, out int numeroContourListePiece, out int numeroCoteContourListePiece, out int numeroCandidat)
+        {
             numeroContourListePiece = 0;
             numeroCoteContourListePiece = 0;
-            numeroCoteContourGlobal = 0;
+            numeroCandidat = 0;
             // Sentinel larger than any expected distance; if the lists or contours are empty, 1e12
             // is returned with every index left at 0.
             double distMin = 1e12;
@@ -26,14 +41,9 @@
                 var contourListePiece = listePieces[j];
                 for (int k = 0; k < contourListePiece.Count(); k++)
                 {
-                    Coordonnee point = contourListePiece.Sommet(k);
-                    for (int l = 0; l < contourGlobal.Count(); l++)
+                    for (int l = 0; l < nombreCandidats(); l++)
                     {
-                        // Vertex k of piece j is projected onto side l of the global contour, and
-                        // the distance kept is measured from that projected point back to piece
-                        // loop j, not to the original vertex.
-                        Coordonnee pointprojete = contourGlobal.Cote(l).Projection(point, false);
-                        double dist = contourListePiece.DistancePointBoucle(pointprojete, out int num, out _);
+                        double dist = distance(contourListePiece, k, l);
                         // Strict comparison keeps the first pair found on ties, so the lowest j,
                         // then k, then l wins.
                         if (dist < distMin)
@@ -41,7 +51,7 @@
                             distMin = dist;
                             numeroContourListePiece = j;
                             numeroCoteContourListePiece = k;
-                            numeroCoteContourGlobal = l;
+                            numeroCandidat = l;
                         }
                     }
                 }
@@ -50,26 +60,12 @@
         }
         internal static double DistancePointBoucles(Coordonnee point, List<Boucle> listePieces, out int numeroContourListePiece, out int numeroCoteContourListePiece)
         {
-            numeroContourListePiece = 0;
-            numeroCoteContourListePiece = 0;
-            double distMin = 1e12;
-
-            for (int j = 0; j < listePieces.Count(); j++)
+            // Each side k is a single candidate, so the third index is always 0 and is discarded.
+            return RechercherMinimum(listePieces, () => 1, (piece, k, l) =>
             {
-                var contourListePiece = listePieces[j];
-                for (int k = 0; k < contourListePiece.Count(); k++)
-                {
-                    Coordonnee pointprojete = contourListePiece.Cote(k).Projection(point, false);
-                    double dist = (pointprojete - point).longueur;
-                    if (dist < distMin)
-                    {
-                        distMin = dist;
-                        numeroContourListePiece = j;
-                        numeroCoteContourListePiece = k;
-                    }
-                }
-            }
-            return distMin;
+                Coordonnee pointprojete = piece.Cote(k).Projection(point, false);
+                return (pointprojete - point).longueur;
+            }, out numeroContourListePiece, out numeroCoteContourListePiece, out _);
         }
     }
 }
